When a build starts and finds a save category stored under a different save version, it logs a warning and wipes that category for good. Someone who tries a newer build and then goes back, or the reverse, loses their data each time the version changes, even though the build they return to could read what it wrote earlier. Keep the replaced data on the local disk, separately for each version, and bring it back when a build expecting that version starts again. Restored data must still pass the version and Steam user checks, and the cloud copy must match it.

The start-up pass calls CheckVersion for each category, and if the answer is false it logs the expected and actual versions and calls ClearCategory straight away. Nothing is set aside first. The warning therefore names the version that was found, but the data saved under that version is gone by the time anybody reads the message.

Discarding the data is reasonable for the build that is running, since it probably cannot interpret another layout. What is not reasonable is that the loss is permanent. A mismatch is symmetrical: it occurs when a newer build meets older data and also when an older build meets newer data. A player who moves between two builds is wiped on the way out and wiped again on the way back.

Take a category whose attribute expects version 3 while the file on disk carries version 4. Today CheckVersion returns false with expectedVersion 3 and savedVersion 4, the warning is logged, and ClearCategory leaves an empty category stamped for version 3. The version 4 data is lost, and so is whatever version 3 data existed before the player first moved to the newer build. The options code, for instance, reads the music volume with a default of 1.0f, so a wiped options category quietly puts that setting back to full.

With the new behaviour the same start first copies the version 4 file to a neighbour whose name ends in BackupV4, then looks for one ending in BackupV3. If the earlier move to version 4 left such a file, it becomes the live file again and ClearCategory is not called. If there is none, the category is cleared exactly as now, but the BackupV4 file remains for the day the newer build returns. For a path such as profiles/default/Options, the two names are profiles/default/OptionsBackupV4 and profiles/default/OptionsBackupV3.

I considered converting old data to the new layout instead. That needs knowledge of what changed between versions, which this class does not have, and it would not help an older build facing newer data at all. I also considered a single backup per category. That fails in the very case I care about, because storing the version 4 file would overwrite the version 3 file just before it is needed. Putting the version into the name solves this and bounds the growth to one file for each category and version.

The copy is made from raw bytes with ES2.LoadRaw and ES2.SaveRaw rather than key by key. Nothing has to know which keys a category holds, and an encrypted category stays encrypted on disk. I keep the suffix free of a dot, because the path I build on is called resourcesPath, and I would rather not depend on how the library treats extensions there.

Not every mismatch deserves a copy. On a first run there is no file at all, and a file may also exist without a Version key. CheckVersion probably reports both as a mismatch with savedVersion 0. No build would accept such a file later, so BackupCategory returns early when the Version key is absent. A version that is present but cannot be read would also arrive as 0 and be filed under that number. That is untidy but harmless, because a restored file is checked again before it is trusted.

That second check matters. RestoreCategory puts the bytes in place and then runs both CheckVersion and CheckSteamUser, the same two tests any other save faces. If either fails, it logs the rejection and returns false, and the caller falls through to ClearCategory, so a rejected copy never survives as the live file. I do not stamp a new version or Steam ID onto restored data, since that would make the checks meaningless. This is also why the user check can stay in the branch where the version passes: a restored category has already been through it.

The order of the two steps is important. The live file has to be copied before the restore overwrites it, otherwise bringing back version 3 would destroy version 4. Within the restore, the backup is deleted only after the live file has passed its checks, so an interruption in between leaves an extra copy rather than none. Deleting it on success also keeps stale data from lingering: the live file is then the only one for that version until the next mismatch files it again.

The cloud needs one adjustment. At present the pass ends with an upload only when the cloud has no file of that name, and after a restore the cloud probably still holds the mismatching copy. Left like that, the next start could pull it down and go through the whole exchange again. I therefore let a restore trigger the upload as well, under the same requirement that cloudSaveAttrib is not null. The backups themselves are never uploaded; they are a local safety net and should not take up cloud storage.

There is a limit I accept. The copy contains whatever is on disk when the version is checked, so if a cloud download has already replaced the local file by then, the downloaded data is what gets kept. Handling that would mean taking a copy before the download, which is a separate decision about conflicts between machines. A user mismatch on its own also keeps wiping without a copy, because returning to an earlier build is not what causes it.

A test should start with version 3 data, run with 4 expected, and confirm an empty category plus a BackupV3 file. It should then run with 3 expected and confirm that the original values are back, BackupV3 is gone and BackupV4 exists. Further cases are a first run, which must create no backup, a backup carrying another Steam ID, which must end in a cleared category, and a restored cloud category, whose uploaded bytes must equal the local file.

@@ -3,6 +3,8 @@
  * profile, and sets each category up from the attributes on its enum member. InitSingletonInstance
  * builds the settings table that every accessor indexes, so it has to run first. It also pulls
  * down cloud copies and wipes any category whose stored version or Steam user does not match.
+ * Data replaced over a version mismatch is kept in a local backup file for that version, and it
+ * is restored when a build that expects the version starts again.
  * Reads and writes hash the key for encrypted categories. Every category write ends in SaveWriter,
  * which saves the file to disk and then uploads it when the category is marked CloudSave.
  */
@@ -27,6 +29,11 @@
     /// InitSingletonInstance runs.
     /// </summary>
     private ES2Settings[] _settings;
+
+    /// <summary>
+    /// Builds a backup name from the category's own path and the version of the saved data.
+    /// </summary>
+    private const string BackupFilenameFormat = "{0}BackupV{1}";
 
     #region Steam Cloud Helpers
 
@@ -107,12 +114,21 @@
         // Check to see save games match our requirements
         int expectedVersion;
         int savedVersion;
-        // A failed check wipes the category. The user check runs only when the version passes,
-        // because ClearCategory rewrites both the version and the Steam ID anyway.
+        bool restored = false;
+        // A failed version check sets the data aside and wipes the category, unless a backup of the
+        // expected version can take its place. The user check below runs only when the version
+        // passes, because RestoreCategory checks the user itself and ClearCategory rewrites both
+        // the version and the Steam ID anyway.
         if(!CheckVersion(category, out expectedVersion, out savedVersion))
         {
           Log.Warn("Save game version mismatch detected for category {0}: expected: {1}, actual: {2}", category, expectedVersion, savedVersion);
-          ClearCategory(category);
+          // The backup must come first, because the restore overwrites the live file.
+          BackupCategory(category, savedVersion);
+          restored = RestoreCategory(category, expectedVersion);
+          if(!restored)
+          {
+            ClearCategory(category);
+          }
         }
         else
         {
@@ -123,9 +139,10 @@
             ClearCategory(category);
           }
         }
-        // Uploads the local file when the cloud has no copy yet, for example on first run.
+        // Uploads the local file when the cloud has no copy yet, for example on first run, or when
+        // a backup was restored and the cloud copy no longer matches it.
         // cloudSaveAttrib is non-null only when cloud support was available earlier in this pass.
-        if(cloudSaveAttrib != null && !SteamRemoteStorage.FileExists(filename))
+        if(cloudSaveAttrib != null && (restored || !SteamRemoteStorage.FileExists(filename)))
         {
           SaveToSteamCloud(settings);
         }
@@ -157,6 +174,51 @@
         settings.encryptionPassword = encryptionAttrib.Password;
       }
       return settings;
+    }
+
+    /// <summary>
+    /// Copies the category's file, byte for byte, to the local backup for the version it was saved
+    /// with. An earlier backup of the same version is overwritten. Backups are never uploaded.
+    /// </summary>
+    private void BackupCategory(SaveGameCategory category, int savedVersion)
+    {
+      // A missing file, or one without a version, is not kept: no build would accept it later.
+      if(!KeyExists(category, "Version"))
+      {
+        return;
+      }
+
+      var settings = GetSettings(category);
+      var bytes = ES2.LoadRaw(settings.filenameData.resourcesPath);
+      ES2.SaveRaw(bytes, GetBackupFilename(settings, savedVersion));
+    }
+
+    /// <summary>
+    /// Puts the backup of the given version back in place. Returns false when there is none or when
+    /// it fails the version or Steam user check; the caller then has to clear the category.
+    /// </summary>
+    private bool RestoreCategory(SaveGameCategory category, int version)
+    {
+      var settings = GetSettings(category);
+      string backupFilename = GetBackupFilename(settings, version);
+      if(!ES2.Exists(backupFilename))
+      {
+        return false;
+      }
+      ES2.SaveRaw(ES2.LoadRaw(backupFilename), settings.filenameData.resourcesPath);
+
+      int expectedVersion, savedVersion;
+      ulong expectedSteamUserId, savedSteamUserId;
+      if(!CheckVersion(category, out expectedVersion, out savedVersion)
+        || !CheckSteamUser(category, out expectedSteamUserId, out savedSteamUserId))
+      {
+        Log.Warn("Save game backup of version {0} rejected for category {1}", version, category);
+        return false;
+      }
+
+      // The live file holds the data again, so the backup is dropped only now.
+      ES2.Delete(backupFilename);
+      return true;
     }
 
     private void LogSteamCloudFileData()
@@ -461,6 +523,11 @@
 
     #region Value Helpers
 
+    private string GetBackupFilename(ES2Settings settings, int version)
+    {
+      return string.Format(BackupFilenameFormat, settings.filenameData.resourcesPath, version);
+    }
+
     private string GetProfileFolder()
     {
       // Setup the profile path
